The edit dialog's length limit only stops typing. Text loaded through StarUp can already be longer than the limit the caller sets, and OK still hands the over-long text back. OK should refuse such text, explain the limit, and leave the dialog open for shortening.

Callers set messageText.MaxLength before showing the dialog: 32 for a line and 512 for the synopsis. They then store NewContent after OK. A TextBox's MaxLength only limits what the user types or pastes. It does not apply to text assigned through the Text property, and StarUp assigns content that way. A stored entry longer than the limit therefore opens in the dialog at full length. The okButton has DialogResult.OK set, so the dialog closes on OK with nothing checked, and the caller gets text longer than the limit it chose. Nothing tells the user that anything is wrong.

Truncating in StarUp is not a good fix. It would quietly throw away part of the user's content before they even see it. Checking in the OK button's Click handler is also awkward, because the button already closes the form through its DialogResult. I will handle FormClosing instead, and only when DialogResult is OK. If the text is too long, I show a warning that gives the current length and the allowed maximum, set e.Cancel, and put focus back in messageText. When closing is cancelled in a modal dialog, WinForms resets DialogResult, so the dialog just stays up. Cancel and the window's close box still close it unchecked.

The check measures NewContent, the trimmed text, because that is what the caller receives. Surrounding spaces or line breaks therefore never cause a refusal. For example, "  Act 2 \r\n" counts as 5 characters. Empty text is still accepted. At least one caller tests NewContent with String.IsNullOrEmpty and handles the empty case itself, so blocking it here would change behaviour the task does not ask about. The default MaxLength of 32767 means a caller that never sets a limit sees no difference. The header comment, which describes the OK and Cancel contract, needs a sentence about the new refusal.

Here is an example with MaxLength 32 and StarUp given a 40-character string. Today, OK closes the dialog and NewContent returns all 40 characters. Afterwards, OK shows "内容过长：当前 40 个字符，最多允许 32 个字符，请删减后再确定。" and the dialog stays open. A test should pin down both the refusal and the fact that text at exactly the limit, once trimmed, is accepted.

@@ -1,6 +1,7 @@
 /*
  * StarUp puts the current text in before the dialog is shown, and the caller reads NewContent
- * after OK. Cancel returns DialogResult.Cancel.
+ * after OK. Cancel returns DialogResult.Cancel. OK is refused with a warning while the trimmed
+ * text is longer than messageText.MaxLength (text set by StarUp is not limited by MaxLength).
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,24 @@
         public EditPageDialog()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(EditPageDialog_FormClosing);
+        }
+
+        private void EditPageDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            int length = this.NewContent.Length;
+            if (length > messageText.MaxLength)
+            {
+                MessageBox.Show(this,
+                    String.Format("内容过长：当前 {0} 个字符，最多允许 {1} 个字符，请删减后再确定。", length, messageText.MaxLength),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                messageText.Focus();
+            }
         }
 
         public string NewContent
